People who read or copy a mystery code by hand often type it in lower case, or split it with spaces or hyphens to keep their place. Today such input is looked up exactly as typed. Normal codes go to the database, where whether case matters depends on the collation, and spaces or hyphens never match. Scene codes are Redis keys, which never match a variation. So the user sees "code does not exist" or a spurious Expired for a code that is valid and live. Both public lookups should accept these typed variations and find the code as it was issued.

Both kinds of code come from the same 32-character set, which holds only upper-case letters and the digits 2 to 9. GetAsync passes the caller's string straight into FirstOrDefaultAsync(x => x.Code == code). CheckSceneCodeAsync hands it straight to GetSceneCodeItemAsync, which builds a LoginScenesCacheKey from it and reads Redis. Neither touches the text first. The public controller forwards its argument unchanged to both methods, so whatever a person types reaches the comparison as is.

That is the gap. A scene code is 16 characters, and nobody types that cleanly without grouping it. Take "ABCDEFGHJKLMNPQR" entered as "abcd-efgh-jklm-npqr". Today CheckSceneCodeAsync asks Redis for a key built from that string. The key is missing, the null item falls through to SceneCodeStatus.Expired, and the response echoes "abcd-efgh-jklm-npqr". The real code may be Waiting for another four minutes. Normal codes behave the same way. GetAsync("abcd efgh") compares against "abcd efgh", finds nothing because of the space, and throws UserFriendlyException with "码不存在: abcd efgh".

What I want is one canonical form for typed input, applied before either lookup. Whitespace anywhere in the string goes, and so do hyphens. Every character is then upper-cased with the invariant culture. Upper-casing is safe because the alphabet has no lower-case letters, so no valid code can turn into a different one. The code set also leaves out I, O, 0 and 1 so that look-alikes cannot be confused. Those characters have no counterpart inside the set, so there is nothing sensible to map them to, and I leave them alone. Any character outside the set stays in the string, so that input still fails to match, exactly as before. A null code stays null, because GetAsync's query and CheckSceneCodeAsync's response both carry the value through.

I place the canonicalisation in a protected static helper next to the other shared helpers, so the derived App service can use it too. It walks the characters once with a StringBuilder, which needs System.Text. I prefer this to chaining Trim, Replace and ToUpperInvariant, because inside the string those calls cover only the hyphen and the ordinary space and miss tabs or non-breaking spaces pasted from chat apps. char.IsWhiteSpace covers all of them.

In GetAsync the lookup uses the normalized value, but the error message keeps the caller's original text. The message is shown to the user, and they should recognise what they typed. Otherwise the method's results and texts stay as they were. A correctly typed code normalizes to itself, so the same row comes back. A null code still queries for null and still throws the same message.

In CheckSceneCodeAsync I normalize once and pass the result to GetSceneCodeItemAsync. The response's Code field then carries the normalized value and not the raw input. That is a visible change for sloppy input. With the example above, the response becomes Code "ABCDEFGHJKLMNPQR" with Status Waiting, where today it is "abcd-efgh-jklm-npqr" with Expired. I think that is the right output, since the client can show the code in its issued form. For correctly typed codes the Code field is identical to today. A whitespace-only argument now normalizes to an empty string. GetSceneCodeItemAsync already skips Redis for empty codes, so it reports Expired with Code "". Today it probably looks up a key that can never exist and reports Expired with the spaces echoed back. Either way the status is the same.

I deliberately keep the normalization out of GetSceneCodeItemAsync itself, although that looks like the tidier single spot. The derived App service calls it with input.Code, probably in the scan-and-confirm flow. That flow likely writes the updated cache item back under a key built from the same code it read with. If the shared reader quietly normalized and the writer did not, a read and its follow-up write could hit two different keys. Scanned codes come from a QR image and are already exact, so that path gains nothing anyway. If the App service should accept typed codes later, it can call the new helper explicitly on both sides.

I also considered normalizing inside the controller. But the rule belongs with the alphabet that defines what a code looks like, and the service is where that lives. A second front end would otherwise have to repeat it.

Generation does not change. GetSceneCodeAsync and InsertCodeAsync already produce codes in the canonical form, so the stored format in the database and in Redis stays as it is, and so does the shape of the keys. No existing row or cached item needs migrating.

The comments need updating to stay true. The header comment gains a sentence saying the two public lookups accept typed variations, and it now lists normalization among the shared helpers. The doc on CodeCharacters gains the note that upper-casing never alters a valid code. The comment in CheckSceneCodeAsync explains why the response now carries the normalized code.

Tests should pin down several cases. Lower-case, hyphenated and space-separated inputs each resolve to the same scene code and report Waiting. The response's Code is the upper-case, unseparated form. GetAsync finds a normal code typed as "abcd efgh" and still throws with the original text when nothing matches. A correctly typed code returns exactly what it returns today. Null input keeps today's behaviour on both methods. A direct test of the helper should cover a tab, a non-breaking space and a character outside the alphabet such as "0", which must survive untouched.

@@ -2,12 +2,14 @@
  * Issues and reads two kinds of code. Normal codes are random 8-character strings saved as
  * database rows. Scene codes are random 16-character strings that start as Waiting cache items and
  * exist only in Redis. CheckSceneCodeAsync reports a scene code's status and treats a missing key
- * as Expired. The protected helpers for cache reads, inserts and DTO mapping are shared with the
- * derived App service.
+ * as Expired. GetAsync and CheckSceneCodeAsync accept codes as people type them: case, whitespace and
+ * hyphens are normalized away before the lookup. The protected helpers for cache reads, inserts,
+ * code normalization and DTO mapping are shared with the derived App service.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Caching.Extension;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// These 32 characters exclude I, O, 0 and 1, so each character carries 5 bits. An 8-character
-    /// code has 2^40 possible values, and a 16-character code has 2^80.
+    /// code has 2^40 possible values, and a 16-character code has 2^80. The set holds no lower-case
+    /// letters, so upper-casing typed input never turns a valid code into a different one.
     /// </summary>
     private const string CodeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -55,7 +58,10 @@
 
     public async Task<MysteryCodesDto> GetAsync(string code)
     {
-        var mysteryCode = await DbContext.MysteryCodes.FirstOrDefaultAsync(x => x.Code == code).ConfigureAwait(false)
+        // The lookup uses the normalized code, so a code typed in lower case or split by spaces or
+        // hyphens still finds its row. The error message keeps the text as the caller sent it.
+        var normalizedCode = NormalizeCode(code);
+        var mysteryCode = await DbContext.MysteryCodes.FirstOrDefaultAsync(x => x.Code == normalizedCode).ConfigureAwait(false)
                           ?? throw new UserFriendlyException("码不存在: " + code);
         return ToDto<MysteryCodesDto>(mysteryCode);
     }
@@ -79,10 +85,13 @@
 
     public async Task<CheckSceneCodeResponseDto> CheckSceneCodeAsync(string code)
     {
-        var cacheItem = await GetSceneCodeItemAsync(code).ConfigureAwait(false);
+        // The code is normalized before the lookup, and the response carries that normalized form
+        // so the client sees the code as it was issued. A null code stays null.
+        var normalizedCode = NormalizeCode(code);
+        var cacheItem = await GetSceneCodeItemAsync(normalizedCode).ConfigureAwait(false);
         // A missing or lapsed key reads as null, which is reported as Expired rather than raised
         // as an error.
-        return new CheckSceneCodeResponseDto { Code = code, Status = cacheItem?.Status ?? SceneCodeStatus.Expired };
+        return new CheckSceneCodeResponseDto { Code = normalizedCode, Status = cacheItem?.Status ?? SceneCodeStatus.Expired };
     }
 
     protected async Task<MysteryCodesCacheItem> GetSceneCodeItemAsync(string code)
@@ -91,6 +100,34 @@
         // returned from the cache is treated the same way.
         var json = string.IsNullOrEmpty(code) ? null : await DistributedCache.GetStringAsync(new LoginScenesCacheKey(code).ToString()).ConfigureAwait(false);
         return string.IsNullOrEmpty(json) ? null : JsonHelper.Deserialize<MysteryCodesCacheItem>(json);
+    }
+
+    /// <summary>
+    /// Brings a code typed by a person to the form in which it is issued: all whitespace and
+    /// hyphens are dropped and letters are upper-cased with the invariant culture. Characters
+    /// outside CodeCharacters are kept as they are, so such input still fails to match. A null
+    /// code stays null. GetSceneCodeItemAsync does not call this itself, so callers that read and
+    /// then rewrite a scene code keep using one and the same key.
+    /// </summary>
+    protected static string NormalizeCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(code.Length);
+        foreach (var character in code)
+        {
+            if (char.IsWhiteSpace(character) || character == '-')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(character));
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
